The school screen's wolf howl loop is never actually stopped when the screen is disabled. Each time the component is enabled again, another loop starts alongside the old ones, and howls pile up. Disabling the screen should really end the loop, so only one loop ever runs.

OnEnable plays a howl and starts NextWolf. NextWolf loops forever, waiting a random whole number of seconds and then howling again. OnDisable calls StopCoroutine(NextWolf()). That call builds a brand-new enumerator, which was never started, so Unity finds no running coroutine that matches it and stops nothing. When the whole GameObject is deactivated, Unity ends the coroutines anyway. When only the component is disabled, though, the coroutine keeps running. Re-enabling it then calls StartCoroutine again.

Take a component that is enabled, disabled and enabled again. Today two NextWolf loops end up running independently, each howling every 30 to 199 seconds. After a third enable there are three loops. With the fix, each disable stops the running loop. After any number of toggles exactly one loop is active, plus the single howl that OnEnable plays.

The fix the code suggests is to keep the Coroutine handle that StartCoroutine returns, and to pass that handle to StopCoroutine. I prefer this to StopAllCoroutines. Other coroutines may be started on this behaviour, probably by tween or dialog code in the future, and stopping everything would be a broader change than the task asks for. I also prefer it to StopCoroutine("NextWolf"), because the string overload only works for coroutines that were started by name. The handle is a private field, so nothing that other code reaches changes. Callers only touch instance, ArrowMap, ArrowFirstItem, HideMapButton, Gold, btMap, UnlockItems and Buy.

There are edge cases. OnDisable can run before any coroutine was started, or run twice, so it checks for null and clears the field after stopping. OnEnable also stops a leftover handle before starting a new loop. If the handle points at a coroutine that has already ended, stopping that finished handle is harmless. The howl on enable stays as it is, and so does the random interval. A play-mode test would toggle enabled several times and assert that only one NextWolf loop is running, for example by counting PlaySound calls over a forced wait.

@@ -56,6 +56,11 @@
     public bool AnimatingGold;
     public bool HideMapButton;
 
+    /// <summary>
+    /// Handle of the running NextWolf loop, so OnDisable can stop that exact coroutine.
+    /// </summary>
+    private Coroutine wolfCoroutine;
+
     private void Awake()
     {
         Gold = Main.main.player.SaveData.Gold;
@@ -195,12 +200,21 @@
     public void OnEnable()
     {
         MasterAudio.PlaySound("wolf");
-        StartCoroutine(NextWolf());
+        if (wolfCoroutine != null)
+        {
+            StopCoroutine(wolfCoroutine);
+        }
+        wolfCoroutine = StartCoroutine(NextWolf());
     }
 
     public void OnDisable()
     {
-        StopCoroutine(NextWolf());
+        // Disabling only the component does not stop its coroutines, so stop the stored loop.
+        if (wolfCoroutine != null)
+        {
+            StopCoroutine(wolfCoroutine);
+            wolfCoroutine = null;
+        }
     }
 
     IEnumerator NextWolf()
